Every read of a window descriptor's Actions creates a new read-only collection, so layout code that loops over it produces garbage on each step. Repeated reads should stop allocating and may return the same collection, which must always reflect the current action list.

Actions is an expression-bodied property that calls actionDescriptors.AsReadOnly() on every read. AsReadOnly copies no elements, but it does allocate a ReadOnlyCollection object each time. A property reads like a cheap field, so a caller will naturally write a for loop that uses Actions.Count in the condition and Actions[i] in the body. I have not checked which callers do this, but window layout is probably where it happens, and small garbage there ends up as collector pauses.

The wrapper is a live view over the list, so one instance can serve every read: an action added to the same list later shows up through it. Creating it once in a constructor would be simpler, but it is unsafe here. actionDescriptors carries SerializeField, so Unity can put a different list in that field after construction, and a wrapper built earlier would keep showing the old one. I therefore remember which list the wrapper was built over and rebuild when the field refers to another. That costs one null check and one reference comparison per read. Returning the List itself would also avoid the allocation, but it would change the public type and let callers modify the actions.

Take a descriptor with four actions and a loop of that form. The condition runs five times and the body four, so the present getter allocates nine wrappers. With the new getter the first read builds one and the other eight return it; a second pass allocates none. If the field is then given a list of two actions, the next read sees a different reference, builds a new wrapper and reports a Count of 2.

A null list still throws at AsReadOnly, as it does now. Both new fields are marked NonSerialized so that Unity never stores a second copy of the list. What a caller can notice is that two reads now return the same object. A test should pin down that identity, that a later addition is visible through a collection already obtained, and that replacing the list yields a fresh view. A foreach still allocates its enumerator, which this leaves alone.

@@ -115,6 +115,10 @@
 
         // Actions descriptors
         [SerializeField] private List<ActionDesc> actionDescriptors = new List<ActionDesc>();
+
+        // Read-only view handed out by Actions, and the list it was built over
+        [NonSerialized] private ReadOnlyCollection<ActionDesc> _actionsView;
+        [NonSerialized] private List<ActionDesc> _actionsViewSource;
         #endregion
 
         #region Animation
@@ -309,7 +313,21 @@
 
         // ### ACTION
 
-        public ReadOnlyCollection<ActionDesc> Actions => actionDescriptors.AsReadOnly();
+        public ReadOnlyCollection<ActionDesc> Actions
+        {
+            get
+            {
+                // The view is live, so it is rebuilt only when Unity's serialization has put
+                // another list in the field.
+                if (_actionsView == null || _actionsViewSource != actionDescriptors)
+                {
+                    _actionsView = actionDescriptors.AsReadOnly();
+                    _actionsViewSource = actionDescriptors;
+                }
+
+                return _actionsView;
+            }
+        }
 
         // ### OTHERS
 
